The footstep trigger handler is harder to follow than its job warrants. The ownership check is a loop whose whole body nests two levels deep. Enter and exit share one coroutine that branches on a flag, even though an exit never waits. Each of the three surface settings picks between scene defaults and this object's values with its own conditional. I want the handler to read as plain early-outs, and the enter and exit paths to be visibly separate. Applying a ground type, animations and reverb should live in one place. Behaviour must not change, including timing, the once-per-frame rule and the exit-then-enter overwrite.

Today `OnRunTrigger` fetches every `AC_Trigger` under this object and loops over them. Only when one of them equals `_trigger` does it look up `FootstepSounds` and `CharacterFootstepAnimations` on the colliding object. It then checks `footstepSounds && JustEntered == null`, sets `JustEntered` for enters, and starts `UpdateSurfaceSounds` with a bool saying whether this was the exit trigger. The useful logic sits four braces deep, inside a loop that is really just a membership test.

`UpdateSurfaceSounds` then serves both cases. For an enter it yields `WaitForSeconds(delayAfterTrigger)`. For an exit it never yields. It then chooses ground type, animations data and reverb preset through three separate `_bIsExitTrigger ? sceneDefault : ownValue` ternaries. The flag is threaded through the whole method only to pick a source of values, and those three choices repeat the same decision.

I want to turn the membership loop into a single guard. `System.Array.IndexOf` over the same `GetComponentsInChildren<AC_Trigger>()` result keeps the exact semantics, including how inactive children are treated. A transform `IsChildOf` test looks tempting but would also count triggers on inactive children, so I am not taking it. I fold the `JustEntered` check into the same early return. The missing-`FootstepSounds` case becomes a second early return. Neither lookup has side effects, so doing them in a different order, or skipping the animations lookup when there are no sounds, changes nothing observable.

For the application itself, I split the coroutine into two methods. `ApplySurface` takes the ground type, animations data and reverb preset to use and just writes them. It keeps the existing null test on `footstepAnimations` and the `AudioReverbFilter` lookup and test. The exit path calls it directly with `FootstepSettings.SceneGroundType`, `Footsteps.DefaultFootstepAnimations` and `FootstepSettings.SceneReverbPreset`. The enter path starts a small coroutine that waits `delayAfterTrigger` and then calls it with `groundType`, `animations` and `reverbPreset`. I considered keeping one coroutine and only resolving the three values up front. That would still leave an exit going through `StartCoroutine` for no reason, and it would capture this object's fields before the delay instead of after.

Timing is the main thing to get right. A coroutine with no `yield` before its end runs to completion inside `StartCoroutine`. So the current exit already applies the defaults synchronously, and calling `ApplySurface` directly is equivalent. The enter coroutine still reads `groundType`, `animations` and `reverbPreset` after the wait, as it does now, so edits made to those fields during the delay still take effect. The comment about an exit in the same frame being applied first and then overwritten stays on the delay, where it remains true. The header comment and the `JustEntered` summary describe behaviour that does not change.

Two examples. First, an exit event on one of this object's own triggers, with a character that has `FootstepSounds` and `JustEntered` null. Both versions assign `Footsteps.GetSoundsForType(FootstepSettings.SceneGroundType)` immediately and leave `JustEntered` null. Second, an enter event from a trigger belonging to another object. Today the loop finds no match and does nothing. With the guard, `IndexOf` returns -1 and the handler returns before touching the colliding object. An enter on an own trigger still sets `JustEntered = this` before starting the delayed apply, so a second enter in that frame is ignored, as is an exit, just as before.

Other code finds these components with `FindObjectsOfType<FootstepTrigger>()` and tests add them with `AddComponent`. Neither depends on `UpdateSurfaceSounds`, which is private, and the public `OnRunTrigger` signature and the serialized fields are unchanged. Renaming the private coroutine is therefore safe. No new import is needed because I write `System.Array` in full, which also avoids any ambiguity with Unity's own types.

A test should fire an exit on an owned trigger and assert that the sounds, animations data and reverb preset equal the scene defaults in the same frame. It should fire an enter and assert nothing changes until after `delayAfterTrigger`, then that this object's values are present. It should fire an enter followed by an exit in one frame and assert the exit is ignored. Finally, it should assert that events from a foreign trigger leave the character untouched.

@@ -27,26 +27,28 @@
     {
         // The event fires for every trigger in the scene, so only triggers on this object or its
         // children are acted on.
-        var triggers = gameObject.GetComponentsInChildren<AC_Trigger>();
-        foreach (var trigger in triggers)
+        if (JustEntered != null || System.Array.IndexOf(gameObject.GetComponentsInChildren<AC_Trigger>(), _trigger) < 0)
         {
-            if (trigger == _trigger)
-            {
-                FootstepSounds footstepSounds = _collidingObject.GetComponentInChildren<FootstepSounds>();
-                CharacterFootstepAnimations footstepAnimations = _collidingObject.GetComponentInChildren<CharacterFootstepAnimations>();
+            return;
+        }
 
-                if (footstepSounds && JustEntered == null)
-                {
-                    bool bIsExitTrigger = trigger.triggerType == ExitTrigger;
+        FootstepSounds footstepSounds = _collidingObject.GetComponentInChildren<FootstepSounds>();
+        if (!footstepSounds)
+        {
+            return;
+        }
 
-                    if (!bIsExitTrigger)
-                    {
-                        JustEntered = this;
-                    }
+        CharacterFootstepAnimations footstepAnimations = _collidingObject.GetComponentInChildren<CharacterFootstepAnimations>();
 
-                    StartCoroutine(UpdateSurfaceSounds(footstepSounds, footstepAnimations, bIsExitTrigger));
-                }
-            }
+        if (_trigger.triggerType == ExitTrigger)
+        {
+            // An exit restores the scene defaults at once.
+            ApplySurface(footstepSounds, footstepAnimations, FootstepSettings.SceneGroundType, Footsteps.DefaultFootstepAnimations, FootstepSettings.SceneReverbPreset);
+        }
+        else
+        {
+            JustEntered = this;
+            StartCoroutine(ApplySurfaceAfterDelay(footstepSounds, footstepAnimations));
         }
     }
 
@@ -55,31 +57,31 @@
         JustEntered = null;
     }
 
-    private IEnumerator UpdateSurfaceSounds(FootstepSounds footstepSounds, CharacterFootstepAnimations footstepAnimations, bool _bIsExitTrigger)
+    private IEnumerator ApplySurfaceAfterDelay(FootstepSounds footstepSounds, CharacterFootstepAnimations footstepAnimations)
     {
-        //wait until enter trigger
-        if (!_bIsExitTrigger)
-        {
-            // Because the enter is delayed, an exit handled in the same frame is applied first and
-            // is then overwritten by these values.
-            yield return new WaitForSeconds(delayAfterTrigger);
-        }
+        // Because the enter is delayed, an exit handled in the same frame is applied first and
+        // is then overwritten by these values.
+        yield return new WaitForSeconds(delayAfterTrigger);
 
+        ApplySurface(footstepSounds, footstepAnimations, groundType, animations, reverbPreset);
+    }
+
+    private void ApplySurface(FootstepSounds footstepSounds, CharacterFootstepAnimations footstepAnimations, GroundType groundTypeToPlay, FootstepAnimationsData animationsToPlay, AudioReverbPreset reverbPresetToPlay)
+    {
         //play sounds for ground type
-        GroundType groundTypeToPlay = _bIsExitTrigger ? FootstepSettings.SceneGroundType : groundType;
 
         footstepSounds.footstepSounds = Footsteps.GetSoundsForType(groundTypeToPlay);
 
         if (footstepAnimations)
         {
-            footstepAnimations.AnimationsData = _bIsExitTrigger ? Footsteps.DefaultFootstepAnimations : animations;
+            footstepAnimations.AnimationsData = animationsToPlay;
         }
 
         AudioReverbFilter reverbFilter = footstepSounds.gameObject.GetComponent<AudioReverbFilter>();
         
         if(reverbFilter)
         {
-            reverbFilter.reverbPreset = _bIsExitTrigger ? FootstepSettings.SceneReverbPreset : reverbPreset;
+            reverbFilter.reverbPreset = reverbPresetToPlay;
         }
     }
 
